The zoom in and zoom out commands always move the level by ten percentage points. At 800 percent that is barely noticeable, at 20 percent zooming out halves the view, and from 10 percent it jumps straight to the minimum. We want both commands to walk through round levels whose spacing feels about the same at every zoom, roughly a fifth to a third per press, still ending exactly at the component's limits. A level set with the slider should go to the next clearly different round level. At a limit, tiny rounding differences must not leave a command available.

ZoomIn takes the rounded ZoomLevel, adds 10, divides by 100 and turns the result back into a step with a logarithm to the base of ZoomFactor. ZoomOut does the same with 10 subtracted. The step is an exponent, so equal steps mean equal ratios, yet both commands work with a fixed difference in percentage points. That mismatch is the cause of the uneven feel: the same ten points are a tiny ratio at a high level and a huge one at a low level.

Some values make it concrete, with a ZoomFactor of 2. At step 3 the level is 800, and ZoomIn aims for 810, a growth of 1.25 percent that a user hardly sees. At level 20, ZoomOut aims for 10 and halves the view in one press. At level 10, the subtraction gives 0, the logarithm becomes negative infinity, and Math.Max turns that into MinZoomStep, however far below 10 percent that limit lies.

The simplest cure would be to add a constant to the step itself, which gives a perfectly even ratio. I decide against it because the levels then become odd numbers such as 119 or 141, and a user who has moved the slider never gets back to a round level by pressing the commands. The present commands keep round numbers once they start from one, and I want to keep that property while fixing the spacing.

A fixed table of levels from, say, 10 to 800 is the other obvious candidate. The range, however, belongs to the component: MinZoomStep, MaxZoomStep and ZoomFactor all come from it, so a finite table needs a special rule beyond both ends. I prefer a table for a single decade, 10, 12, 15, 20, 25, 30, 40, 50, 60 and 80, repeated with powers of ten. It covers any positive level without an end, and 100 is followed by 120, 150 and 200.

The ratios between neighbours in that table lie between 1.2 and about 1.33, including the move from 80 to 100. So each press changes the view by a similar amount wherever it starts. The visible cost is that a press at 100 now leads to 120 or 80 instead of 110 or 90. That is coarser around the default, but it is what an even spacing with round values implies, and the slider remains there for finer settings.

Finding the next stop has one trap. The component stores a step, not a level, so after moving to 120 the model reads back something like 119.9999 or 120.0001 percent. A strict comparison could find 120 again and the press would appear to do nothing. I therefore treat a stop within about one percent of the current level as already reached, and search from the level multiplied or divided by 1.01. The smallest gap is 1.2, so this can never skip a stop that is really different.

That margin also helps with slider positions. At a step of 0.26 and a factor of 2 the level is about 119.75, which ZoomLevel shows as 120. Today ZoomIn goes to 130 from there. With the margin, the search starts at about 120.9 and finds 150, where a strict search would move to 120 and leave the displayed number unchanged. From 130 the command goes to 150 and ZoomOut goes to 120, so both return to round levels at once.

The search has to start from the unrounded level. ZoomLevel is an int, and at low zoom the rounding loses too much: a level of 1.2 percent reads as 1, and a level of 0.4 reads as 0, from which no logarithm is useful. I compute the exact percentage in one helper and let ZoomLevel round that same value, so the displayed number keeps its formula. Below about three percent two neighbouring stops can show the same rounded number, which I accept.

The decade must be taken from the shifted value, not from the level. Suppose the level reads as 999.9999 after a move to 1000. Its own decade is 100 to 1000, so a search there would end at 1000 again. Multiplied by 1.01 it is about 1010, which belongs to the next decade, and the search finds 1200. When no stop of the decade lies above the value, the first stop of the following decade is the answer; going down, it is the 80 of the previous one.

Clamping stays, since the component's range wins over the round levels. At present ZoomIn caps only at MaxZoomStep and ZoomOut only at MinZoomStep. As both commands now hand their target to one shared helper, I clamp to both limits there. For a component whose step is inside its range this gives the same protection. If a component reports a step outside its range, either command now brings it back inside, which seems the sensible outcome.

The limits bring CanZoomIn and CanZoomOut into the matter. They compare the step with the limit strictly. The base conversion divides two logarithms, so a round level that coincides with a limit may come out a hair short of it, and the command would stay available for a movement nobody can see. Round targets make that coincidence more likely. The ActualZoomStep setter already ignores differences of 0.000001 or less, so I give that number a name and use it in all three places.

What must not move is the notification. Both commands assign the step and then call OnZoomStepChanged, even when the assignment leaves the value at a limit. The component probably raises its own event as well, so listeners may hear twice, but changing that is a separate question. The shared helper assigns and notifies in the same order, and both commands keep their check on disabled, so a disabled model still does nothing. ZoomSliderBuilder creates the model from the UI framework alone, and that keeps working because everything new is private.

A test with a fake component, a factor of 2 and a range of -10 to 10 can pin down the main path. From step 0, ZoomIn gives log2(1.2), about 0.263, and a level of 120; further presses give 150 and 200. From step 0, ZoomOut gives log2(0.8), about -0.322, and a level of 80. From 800 the next level up is 1000, and from 10 the next level down is 8 instead of the minimum.

The second group of checks belongs to the edges. With a maximum of 1, ZoomIn from 150 must reach 200 and CanZoomIn must then be false; with a maximum of 0.5, ZoomIn from 120 must stop at about 141 rather than 150. A step less than 0.000001 from either limit must make the matching query false. It is also worth walking up through 1000 and back down through 100, to show that crossing a decade neither repeats nor misses a stop.

@@ -27,6 +27,23 @@
 		private const double DisabledMaxValue = 1.0;
 		private const double DisabledActualValue = 0.0;
 		private const int DisabledLevel = 100;
+		/// <summary>
+		/// The zoom stops from 10 percent up to, but not including, 100 percent in ascending order.
+		/// All other decades use the same stops multiplied by a power of ten, so 100 is followed by
+		/// 120, 150, 200 and so on. Neighbouring stops differ by a factor between 1.2 and 1.34, which
+		/// makes ZoomIn and ZoomOut about equally strong at every level.
+		/// </summary>
+		private static readonly double[] DecadeStops = { 10, 12, 15, 20, 25, 30, 40, 50, 60, 80 };
+		/// <summary>
+		/// A stop whose ratio to the current level is within this value counts as already reached.
+		/// It absorbs the rounding between step and level, and it must stay below the smallest
+		/// ratio between two neighbouring stops.
+		/// </summary>
+		private const double ReachedStopRatio = 1.01;
+		/// <summary>
+		/// Zoom steps which differ by this value or less are treated as equal.
+		/// </summary>
+		private const double ZoomStepTolerance = 0.000001;
 		private IUIFramework uiFramework;
 		private IZoomable actualZoomableComponent;
 		/// <summary>
@@ -95,6 +112,75 @@
 			{
 				this.WindowChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the unrounded zoom level of the current component in percent.
+		/// Must not be called while the model is disabled.
+		/// </summary>
+		private double GetExactLevel()
+		{
+			return 100 * Math.Pow(actualZoomableComponent.ZoomFactor, actualZoomableComponent.ZoomStep);
+		}
+
+		/// <summary>
+		/// Moves the current component to the given level in percent, limited to its zoom range,
+		/// and raises ZoomStepChanged. Must not be called while the model is disabled.
+		/// </summary>
+		private void ApplyLevel(double level)
+		{
+			double step = Math.Log(level / 100, actualZoomableComponent.ZoomFactor);
+			actualZoomableComponent.ZoomStep = Math.Max(MinZoomStep, Math.Min(step, MaxZoomStep));
+			OnZoomStepChanged();
+		}
+
+		/// <summary>
+		/// Returns the power of ten that scales DecadeStops to the decade containing the level,
+		/// e.g. 1 for a level of 50 and 10 for a level of 500.
+		/// </summary>
+		private static double GetDecadeScale(double level)
+		{
+			return Math.Pow(10, Math.Floor(Math.Log10(level)) - 1);
+		}
+
+		/// <summary>
+		/// Returns the nearest zoom stop that is clearly above the given level.
+		/// </summary>
+		private static double GetStopAbove(double level)
+		{
+			// The decade is taken from the shifted value. Otherwise a level just below 1000 would
+			// find 1000 again instead of 1200.
+			double lowerBound = level * ReachedStopRatio;
+			double scale = GetDecadeScale(lowerBound);
+			foreach (double stop in DecadeStops)
+			{
+				if (stop * scale > lowerBound)
+				{
+					return stop * scale;
+				}
+			}
+
+			// Past the last stop of this decade follows the first one of the next decade.
+			return DecadeStops[0] * scale * 10;
+		}
+
+		/// <summary>
+		/// Returns the nearest zoom stop that is clearly below the given level.
+		/// </summary>
+		private static double GetStopBelow(double level)
+		{
+			double upperBound = level / ReachedStopRatio;
+			double scale = GetDecadeScale(upperBound);
+			for (int i = DecadeStops.Length - 1; i >= 0; i--)
+			{
+				if (DecadeStops[i] * scale < upperBound)
+				{
+					return DecadeStops[i] * scale;
+				}
+			}
+
+			// Before the first stop of this decade comes the last one of the previous decade.
+			return DecadeStops[DecadeStops.Length - 1] * scale / 10;
 		}
 
 		#region IDisposable implementation
@@ -178,7 +264,7 @@
 				// Differences of 1e-6 or less are ignored. The view model writes its value back
 				// here whenever it refreshes, and this check keeps that write-back from resetting
 				// the component to a value it already holds.
-				if (!disabled && Math.Abs(actualZoomableComponent.ZoomStep - value) > 0.000001)
+				if (!disabled && Math.Abs(actualZoomableComponent.ZoomStep - value) > ZoomStepTolerance)
 				{
 					actualZoomableComponent.ZoomStep = value;
 				}
@@ -193,7 +279,7 @@
 				{
 					// The level is a rounded percentage, 100 * ZoomFactor^step. With a factor of
 					// 2, a step of 0 gives 100 and a step of 1 gives 200.
-					return (int)Math.Round(100 * Math.Pow(actualZoomableComponent.ZoomFactor, this.ActualZoomStep));
+					return (int)Math.Round(GetExactLevel());
 				}
 				return DisabledLevel;
 			}
@@ -210,7 +296,9 @@
 			if (this.actualZoomableComponent != null)
 			{
 				// The null check matches !disabled, so a disabled model reports false here.
-				canZoomIn = this.actualZoomableComponent.ZoomStep < this.MaxZoomStep;
+				// A stop that coincides with the limit can miss it by a rounding error, so a
+				// remaining distance within the tolerance counts as none.
+				canZoomIn = this.MaxZoomStep - this.actualZoomableComponent.ZoomStep > ZoomStepTolerance;
 			}
 			return canZoomIn;
 		}
@@ -219,11 +307,9 @@
 		{
 			if (!disabled)
 			{
-				// This adds 10 percentage points to the rounded level and converts the result back
-				// into a step, capped at MaxZoomStep. With a factor of 2 at level 100, the new
-				// step is log2(1.1), about 0.1375.
-				this.actualZoomableComponent.ZoomStep = Math.Min(Math.Log((ZoomLevel + 10) / (double)100, actualZoomableComponent.ZoomFactor), MaxZoomStep);
-				OnZoomStepChanged();
+				// This moves to the next zoom stop, or to MaxZoomStep if that comes first. With a
+				// factor of 2 at level 100, the new step is log2(1.2), about 0.263.
+				ApplyLevel(GetStopAbove(GetExactLevel()));
 			}
 		}
 
@@ -232,7 +318,8 @@
 			bool canZoomOut = false;
 			if (this.actualZoomableComponent != null)
 			{
-				canZoomOut = this.actualZoomableComponent.ZoomStep > this.MinZoomStep;
+				// The same tolerance as in CanZoomIn applies at the lower limit.
+				canZoomOut = this.actualZoomableComponent.ZoomStep - this.MinZoomStep > ZoomStepTolerance;
 			}
 			return canZoomOut;
 		}
@@ -241,11 +328,10 @@
 		{
 			if (!disabled)
 			{
-				// At a level of 10 or less the argument becomes 0, and Math.Log gives negative
-				// infinity, so Math.Max clamps the step to MinZoomStep. At level 100 with a factor
-				// of 2, the step becomes log2(0.9), about -0.152.
-				this.actualZoomableComponent.ZoomStep = Math.Max(Math.Log(Math.Max(ZoomLevel - 10, 0) / (double)100, actualZoomableComponent.ZoomFactor), MinZoomStep);
-				OnZoomStepChanged();
+				// This moves to the previous zoom stop, or to MinZoomStep if that comes first. At
+				// level 100 with a factor of 2, the step becomes log2(0.8), about -0.322. Levels
+				// of 10 and less continue with 8, 6, 5 and so on.
+				ApplyLevel(GetStopBelow(GetExactLevel()));
 			}
 		}
 
